The sign-in grid only tells players which days are already signed. Signed days get the shade and finish overlays, while every other day looks the same, so a player has to work out which reward comes next. The first unsigned day should stand out through its day label and reward caption, and the emphasis should move on whenever the signed state is re-checked. It should be on by default, with its look adjustable in the inspector and a way to switch it off there. Signed days and later days must look as they do today.

Each item decides its appearance from one comparison: SummerhappyMag.Internals.GetlastSignNum() > id. The result goes to setYetSign, which switches the shade and finish objects on or off together. That gives exactly two looks, signed and not signed. The count holds more than that, because the item whose zero-based id equals the count is the first one still to be signed, and nothing uses that today.

With a count of 3, items 0 to 2 satisfy 3 > id and show both overlays. Item 3 gives 3 > 3, which is false, and item 5 gives 3 > 5, which is also false. Both end in setYetSign(false) and are treated identically, although one is the next reward and the other is two days further off. That is the gap I want to close, and the data for it is already at hand.

The same comparison sits in two places, at the end of mReset and in setYetSignInByIndex. If I add a second rule beside it in only one of them, an item could be highlighted after a refill and not after a re-check, or keep a stale highlight once its day is signed. So I put both decisions in one private method, refreshSignState, which reads the count once and derives signNum > id for the overlays and signNum == id for the highlight. Both entry points call it, and their signatures stay as they are.

For the emphasis itself I use the two labels the item already holds, summerText and summerName. A new frame or glow object under the item would be the other obvious route, following the way shade and finish are found by name. But that needs a new child on the prefab, and a lookup for a child that does not exist yet would fail on the first item built. Tinting existing labels works with the present layout and needs no new art.

The day label gets both a colour and a font style, bold by default. The reward caption gets only the colour. Item captions are built from a configured name plus a count, so their length varies, and bold glyphs are usually wider; a long name that just fits could wrap or be cut off depending on how the Text is set up. The day label is probably short enough for that not to matter.

A highlight also has to come off again. When the count goes from 3 to 4, item 3 becomes signed and must return to its normal look under the overlays, while item 4 takes the highlight. I therefore record both label colours and the day label's font style in init, right after the components are found, and restore those values whenever the item is not next. Hard-coding white or FontStyle.Normal would override whatever the prefab uses. Recording happens before any highlight is applied by that item, so the stored values are the laid-out ones, provided the object comes from an untouched prefab, which is probably the case.

Running through the new lines with a count of 3: item 2 gets setYetSign(true) and setNextDay(false), so it shows the overlays and its normal labels. Item 3 gets setYetSign(false) and setNextDay(true), so it has no overlays, a gold bold day label and a gold caption. Item 5 gets false for both and looks as it does now. A count of 0 highlights item 0, and once the count reaches the number of items, no id equals it and nothing is highlighted. The two states can never both be true for one item.

One limit should be stated honestly in the code: the count says which day is next, not whether it can be signed right now. If today's sign-in is already done, the highlighted item is the upcoming one. I think that is still the useful thing to show, and a comment says so. Working out whether signing is open today is not something this item should guess at.

The switch, the colour and the font style are serialized private fields with defaults, so existing prefabs pick up the highlight without being touched and a designer can tune or disable it. The sign-in code that fetches the component and calls zAwake(i) needs no change. What still has to be checked is that whoever re-checks after a sign-in does so for every item and not only the one just signed; otherwise the old highlight clears but the following day does not light up until its next refill.

A test should fix the count at 3 and look at items 2, 3 and 5, then raise it to 4, call setYetSignInByIndex on each and confirm that item 3 has its original colours and font style back while item 4 is highlighted. It should also cover counts of 0 and of the full grid, and confirm that with the switch off the next day keeps its normal labels. Giving the labels an unusual starting colour would prove that the restored look comes from the prefab.

@@ -2,7 +2,8 @@
  * Shows one day's reward in the sign-in grid. zAwake gives the item a zero-based day index and
  * finds its icon, labels and overlay children once. mReset then fills the icon and caption from an
  * ObjectInfo according to its type. Whether the day counts as already signed comes from
- * SummerhappyMag.GetlastSignNum, and setYetSignInByIndex can re-check this without redrawing.
+ * SummerhappyMag.GetlastSignNum, which also tells which day is next so that its two labels can be
+ * highlighted. setYetSignInByIndex can re-check both without refilling the icon and caption.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     private List<int> SummerSignArray = new List<int>();
     private List<GameDefine.ObjectInfo> m_InterimAward;
     private int id;
+
+    // Highlight for the next day to be signed; it can be tuned or switched off in the inspector.
+    [SerializeField]
+    private bool highlightNextDay = true;
+    [SerializeField]
+    private Color nextDayColor = new Color(1f, 0.85f, 0.2f, 1f);
+    [SerializeField]
+    private FontStyle nextDayFontStyle = FontStyle.Bold;
+
+    // The labels' own look, put back whenever the item is not the next day.
+    private Color normalDayColor;
+    private FontStyle normalDayFontStyle;
+    private Color normalNameColor;
 
     public void zAwake(int i)
     {
@@ -39,6 +53,11 @@
         summerName = _transform.Find("number").GetComponent(typeof(Text)) as Text;
         shade = _transform.Find("shade").gameObject.GetComponent(typeof(Image)) as Image;
         finish = _transform.Find("finish").gameObject.GetComponent(typeof(Image)) as Image;
+
+        // Remember the labels as laid out, before any highlight touches them.
+        normalDayColor = summerText.color;
+        normalDayFontStyle = summerText.fontStyle;
+        normalNameColor = summerName.color;
     }
     void executeinit()
     {
@@ -82,14 +101,22 @@
             m_iconI.SetNativeSize();
             summerName.text = string.Format("{0}*{1}", items.Instance().getById(objInfo.objectId.ToString(), "items_name"), objInfo.objectNum);
         }
-        // An item is marked signed when the signed day count exceeds its index; with 3 days
-        // signed, items 0 to 2 show the shade and finish overlays.
-        setYetSign(SummerhappyMag.Internals.GetlastSignNum() > id);
+        refreshSignState();
     }
 
     public void setYetSignInByIndex()
     {
-        setYetSign(SummerhappyMag.Internals.GetlastSignNum() > id);
+        refreshSignState();
+    }
+
+    // An item is marked signed when the signed day count exceeds its index, and is the next day
+    // when the two are equal; with 3 days signed, items 0 to 2 show the shade and finish overlays
+    // and item 3 is highlighted.
+    private void refreshSignState()
+    {
+        var signNum = SummerhappyMag.Internals.GetlastSignNum();
+        setYetSign(signNum > id);
+        setNextDay(signNum == id);
     }
 
     private void setYetSign(bool isShow)
@@ -97,4 +124,22 @@
         shade.gameObject.SetActive(isShow);
         finish.gameObject.SetActive(isShow);
     }
+
+    // Next means next in line; it does not say that the day can already be signed today.
+    private void setNextDay(bool isNext)
+    {
+        if (isNext && highlightNextDay)
+        {
+            summerText.color = nextDayColor;
+            summerText.fontStyle = nextDayFontStyle;
+            // Only the colour changes here, since a wider style could push long names out of the label.
+            summerName.color = nextDayColor;
+        }
+        else
+        {
+            summerText.color = normalDayColor;
+            summerText.fontStyle = normalDayFontStyle;
+            summerName.color = normalNameColor;
+        }
+    }
 }
